How quickly the camera eases back in after a zoom depends on how often UpdateZoom runs. At 30 frames per second the return takes twice as long as at 60, and on a fast display it is over much sooner. The easing should follow elapsed real time, so the current speed settings look as they do now at 60 calls per second and the same everywhere else. Zooming out at speed 1 must stay instant. Camera size and position should also always belong to the same zoom level. Today the position eases from this component's own transform, which is only right if that is the camera's.

UpdateZoom turns the incoming percent into a target size and a target position, picks one of two speeds, and passes that speed straight to Mathf.Lerp and Vector3.Lerp as the interpolation factor. With _lerpSpeedDown at 0.02, every call closes 2% of the remaining gap, no matter how much time has passed since the previous call. The speed is really a share per call, so the frame rate decides how long the return takes.

Numbers make this plain. Take a baseline size of 5 and a maximum zoom of 2, so the camera is at size 10 when the percent drops to 0. After one second at 60 calls, the remaining gap is 0.98 to the power 60, about 0.30, and the size is about 6.49. At 30 calls the gap is still about 0.55 and the size about 7.73. At 120 calls it is already about 5.44. The player sees three different cameras from one setting.

There is a second weakness in the same lines. The size eases from the camera's own current size, but the position eases from transform.localPosition, the transform of this component, and the result is written to _mainCam.transform. If the component sits on the camera object, as it probably does, the two are the same. If it ever sits elsewhere, the slow return starts from a point that never moves and the camera lands near that point instead of easing from where it was.

Both problems go away if there is one piece of state: an eased zoom amount, 0 at the baseline view and 1 at the zoomed-out view. The size and the target position are already computed from the same curve value, so easing that value and deriving both from it gives the same path that two matched lerps give, without reading anything back from a transform. Only swapping transform for _mainCam.transform would fix the starting point, but it would leave two eased values that have to agree by convention.

For the time dependence I keep the two public speeds and their defaults, because values tuned in the inspector would otherwise change meaning. They become the share closed per frame at 60 frames per second, and the step for a call is one minus (1 - speed) raised to the number of such frames that have elapsed. Multiplying the speed by delta time would be simpler, but it is only an approximation and it closes too much of the gap on long frames. The power form composes exactly: at 30 calls per second the step is 1 - 0.98 squared, or 0.0396, and after one second the size is again about 6.49. At 60 the step is still 0.02.

I use unscaled time on purpose. The present easing ignores the time scale altogether, so a paused or slowed game still eases the camera, and scaled time would silently stop that. The cost is that one very long frame closes most of the gap at once, which is what elapsed time asks for, and the step can never pass 1.

A speed of 1 needs its own branch. Zero raised to a positive power gives the full step, but zero raised to zero is 1, so a call with no elapsed time would not move at all. Returning 1 early keeps zooming out instant in every case. Mathf.Lerp treats a negative factor as 0 today, so I floor the speed at 0 before the power to keep that.

Init has to set the eased amount to 0 where it captures the baseline, because the view it captures is by definition the unzoomed one. The choice of direction now compares zoom amounts instead of sizes, which picks the same speed whenever _maxZoomOut is above 1. FJGameView calls Init() and UpdateZoom(zoomValue), and both keep their signatures. One thing still has to be checked: if other code nudges the camera's local position or size, for a shake say, each call now overwrites that instead of easing it away.

A test should run the return from full zoom for one second at 30, 60 and 120 calls and expect the same size within a small tolerance. It should also expect that a jump to percent 1 with the default up speed reaches the target in one call, and that size and position correspond to the same amount halfway through a return, including when the component is on a different object from the camera.

@@ -2,7 +2,9 @@
  * Zooms the orthographic camera out by up to _maxZoomOut times and shifts it toward a zoomed-out
  * position. A 0–1 percent drives both, passed through _zoomCurve. Init first shrinks the ortho
  * size on devices thinner than 1.333, then captures the baseline size and position. UpdateZoom
- * eases toward the targets each call, fast when zooming out and slow when zooming back in.
+ * eases a single zoom amount toward its target, fast when zooming out and slow when zooming back
+ * in, and derives both size and position from it. The easing follows elapsed real time, so it
+ * looks the same at any frame rate.
  */
 using UnityEngine;
 
@@ -15,10 +17,16 @@
         float _originalOrthoSize;
         MinMax _zoomMultRange;
 
+        // Current zoom after easing: 0 is the original view, 1 is the zoomed-out view.
+        float _easedZoom;
+
         Vector3 _originalCamPos;
         Vector3 _zoomedOutPos;
 
         public float _percentZoomedOut;
+
+        // Frame rate at which the lerp speeds below are the share of the gap closed per frame.
+        const float _referenceFrameRate = 60f;
 
         public float _lerpSpeedUp = 1f;
         public float _lerpSpeedDown = 0.02f;
@@ -49,6 +57,9 @@
             _originalOrthoSize = _mainCam.orthographicSize;
             _originalCamPos = _mainCam.transform.localPosition;
 
+            // The view captured above is the unzoomed one, so easing starts from there.
+            _easedZoom = 0f;
+
             // Example: with a max of 2 and a size of 5, the camera rises 5 units at full zoom.
             float heightIncrease = _maxZoomOut * _originalOrthoSize - _originalOrthoSize;
             // Uses the half-width of the original bounds as the horizontal shift.
@@ -63,16 +74,35 @@
         {
             // Input outside 0–1 is clamped before the curve is applied.
             _percentZoomedOut = Mathf.Clamp01(newPercent);
-            float adjustedPercent = _zoomCurve.Evaluate(_percentZoomedOut);
+            float targetZoom = _zoomCurve.Evaluate(_percentZoomedOut);
 
-            float newOrthoSize = _zoomMultRange.GetLerped(adjustedPercent) * _originalOrthoSize;
-            Vector3 newCamPos = Vector3.Lerp(_originalCamPos, _zoomedOutPos, adjustedPercent);
+            // A speed of 1 makes zooming out instant, while 0.02 covers only 2% of the gap per
+            // reference frame when zooming back in.
+            float lerpSpeed = _easedZoom < targetZoom ? _lerpSpeedUp : _lerpSpeedDown;
+            _easedZoom = Mathf.Lerp(_easedZoom, targetZoom, GetLerpStep(lerpSpeed));
 
-            // A lerp factor of 1 makes zooming out instant, while 0.02 covers only 2% of the gap
-            // per call when zooming back in.
-            float lerpSpeed = _mainCam.orthographicSize < newOrthoSize ? _lerpSpeedUp : _lerpSpeedDown;
-            _mainCam.orthographicSize = Mathf.Lerp(_mainCam.orthographicSize, newOrthoSize, lerpSpeed);
-            _mainCam.transform.localPosition = Vector3.Lerp(transform.localPosition, newCamPos, lerpSpeed);
+            ApplyZoom(_easedZoom);
+        }
+
+        // Sets size and position from the same amount, so they always belong to one zoom level.
+        void ApplyZoom(float zoom)
+        {
+            _mainCam.orthographicSize = _zoomMultRange.GetLerped(zoom) * _originalOrthoSize;
+            _mainCam.transform.localPosition = Vector3.Lerp(_originalCamPos, _zoomedOutPos, zoom);
+        }
+
+        // Converts a speed per reference frame into the lerp factor for the time since the last frame.
+        float GetLerpStep(float lerpSpeed)
+        {
+            // Stays instant even when no time has passed.
+            if (lerpSpeed >= 1f)
+            {
+                return 1f;
+            }
+
+            // Example: at 30 fps two reference frames pass, so 0.02 becomes 1 - 0.98^2 = 0.0396.
+            float referenceFrames = Time.unscaledDeltaTime * _referenceFrameRate;
+            return 1f - Mathf.Pow(1f - Mathf.Max(0f, lerpSpeed), referenceFrames);
 
         }
     }
